Leaving the payment page while its code is still being prepared is not handled. If the customer taps back during the reveal, the payment request still goes out after the cancel message. If they leave while the request is running, by back or by timeout, its completion still refreshes the amount and reveals a QR code nobody asked for. Once the page has been left, no new request should start, and a late completion should show nothing and send the cancel message again. Back should also stop the loading indicator at once. Reopening the page must work normally.

The page drives itself through chained event lists. On load it prepares its layers and reveals itself; when the reveal animation finishes, it raises request-pay; when request-pay reports done, it refreshes the amount, reloads and reveals the QR image, stops the loading layer and, a second later, starts a small animation on the code. Each link follows from the one before it and nothing else. Neither the block that runs after the reveal nor the one that runs after the request carries a condition.

That is fine as long as the customer waits. The back button, though, publishes "cancel-pay-query", sets pay2-done to "cancel", starts the hide animation and raises curr-page-code-change, and none of those steps reaches the chain already in flight. The chain has no way of learning that the customer has gone, so it carries on to its end.

The first bad case is a tap during the reveal. The reveal starts after 100 ms and lasts 567 ms, so it ends about 667 ms after it is queued. Take a tap at 400 ms. Under the present lines "cancel-pay-query" goes out at 400 ms, and then at about 667 ms request-pay is raised anyway. The cancel comes before the thing it should cancel, and a payment code is requested for a customer who has already said no.

The second is a tap while request-pay is running. The cancel message goes out, the page starts to hide, and then the request reports done. Today that still updates the label, reloads img-qr-pay and reveals it. Whether the handler starts its payment query only at the end of the request is something I still have to check, but if it does, the earlier cancel finds nothing to stop and the query probably runs on unattended.

The fix needs a fact that the chain can test at each link: has this visit been left? I record it in the key-value store under pay-page-left, with "0" for a page in use and "1" for one that has been left. The load sequence writes "0" as its very first step, and the ways out write "1". The file header describes behaviour as living in event lists rather than in code, so a key plus conditions fits, and a C# field on the class would not.

I considered reusing pay2-done, since back already sets it to "cancel". The load steps I am touching do not clear it, so a gate on it would need a reset there, and other parts of the program probably react when that key changes. Writing a new value into it on every load could set off behaviour I do not intend. A key used only for this purpose avoids that.

I also considered testing whether the page element is visible. The hide animation waits 200 ms and runs for 801 ms, so the page counts as shown for roughly 1,001 ms after the tap. Both bad cases fall easily inside that window: in the 400 ms example the reveal ends some 267 ms after the tap, when the page is still on screen. Visibility answers too late, while a key written as the first step of the back list answers straight away.

With the new lines, the same tap at 400 ms sets pay-page-left to "1" before anything else. At 667 ms the block after the reveal compares the key with "0", does not match, and request-pay is never raised. For the second case, suppose the tap comes after request-pay has started. When the request reports done, the block that refreshes the amount and the QR image is skipped, and a sibling block with the opposite condition runs in its place. For a customer who stays, the key is "0" throughout and both original links run as they do now.

That sibling block does two things. It publishes "cancel-pay-query" again, so that a query begun by the late completion also hears the cancel, and it stops pay-loading. The repeat is deliberate: listeners will now receive the message twice when a request is overtaken by back. A listener that stops a query should probably tolerate being told twice, but that deserves a check.

The loading layer needs care, because today only the completion block stops it. If the request is never raised, nothing would stop it at all, so the back list now stops it directly, before hiding the page. Stopping it twice, once on the tap and once on the late completion, should be harmless, and the load sequence resumes it on the next visit.

The countdown is the other way out. On timeout it calls the click lists of two other elements and leaves the back button alone, so it has to write "1" for itself. I put that before the reference call so the mark is in place whatever those handlers do. I assume they do take the customer off this page, as the word timeout suggests; that should be confirmed, because a request finishing after the timeout will no longer reveal its code. The timeout itself does not stop the loading layer, which is why the late-completion block does.

Resetting at load matters as much as setting. Without it, one cancelled visit would leave "1" behind and every later visit would stop after its reveal with no code. The load sequence already resets the amount to "--" so that an earlier order does not show through, so it is evidently meant to run on each visit. I make the writes with is_asyn = false, so that they are probably settled before the next step. The return shortcut replays the back list by name, so it picks up the mark without any change of its own.

Two limits remain. If the customer leaves and reopens the page before the first request has finished, the key is "0" again and the old completion is treated as current; telling them apart would need an identity per request, which request-pay would have to carry. And a tap within the second after the code appears still lets the delayed "animation_jump" start, which is cosmetic on a page that is already hiding. I leave both alone.

A test should walk the tree rather than the screen. It should pin that the first load step writes "0" to pay-page-left, that the first back step and the first timeout step write "1", that the block raising request-pay requires "0", and that the two blocks after request-pay require "1" and "0" so that exactly one can apply. Run against the event engine, it should check that a tap during the reveal raises no request-pay, that a tap during the request yields a second "cancel-pay-query" and no QR reveal, and that a fresh visit afterwards requests and shows its code. That run would also confirm that conditions inside events_after_done are honoured, which I expect since the blocks share the condition_event_info type.

@@ -4,8 +4,10 @@
  * indicator, an amount label, a back button and a countdown. Behaviour lives in event lists rather
  * than in code. On load the page resets the amount to "--", starts the loading layer, reveals
  * itself, then issues request-pay, and once that finishes it refreshes the amount and the QR
- * image. Elements refer to each other only through uicode strings, so renaming one silently breaks
- * every event that targets it.
+ * image. The key pay-page-left is "0" while the page is in use and "1" once it has been left by the
+ * back button or the countdown; the steps after the reveal and after the request check it, so a
+ * page that has been left neither requests nor shows a payment code. Elements refer to each other
+ * only through uicode strings, so renaming one silently breaks every event that targets it.
  */
 using Lib.Model;
 using System.Collections.Generic;
@@ -214,10 +216,12 @@
                                         {
                                              new condition_event_info
                                              {
-                                                 // Runs four steps in list order. It publishes
-                                                 // "cancel-pay-query", then sets key pay2-done to
-                                                 // "cancel", then starts the page's hide animation,
-                                                 // then raises curr-page-code-change. The animation
+                                                 // Runs six steps in list order. It sets key
+                                                 // pay-page-left to "1", publishes
+                                                 // "cancel-pay-query", sets key pay2-done to
+                                                 // "cancel", stops the loading layer, starts the
+                                                 // page's hide animation, then raises
+                                                 // curr-page-code-change. The animation
                                                  // waits 200 ms and runs for 801 ms, so the page
                                                  // disappears roughly 1,001 ms after the click while
                                                  // the earlier steps have already fired. The return
@@ -227,6 +231,18 @@
                                                  id = "8cdec3fd-8385-43b4-90a9-0b65e2382174",
                                                 events = new List<do_event_info>
                                                 {
+                                                    new do_event_info
+                                                    {
+                                                        // Marks the page as left before anything else. The
+                                                        // page stays visible until the hide animation ends,
+                                                        // so visibility alone would tell the pending steps
+                                                        // too late.
+                                                        id = "5b0f6c1e-3d27-4a9b-8e54-c1d7f2a96b30",
+                                                        do_event = eventtype.keyvalue_changed,
+                                                        is_asyn = false,
+                                                        do_event_param = new param_info{ id = "e27a4d93-61b8-4f0c-a5d2-90c3b7e8164f", key = "pay-page-left", val = "1" },
+                                                        event_name = "标记已离开付款页",
+                                                    },
                                                     new do_event_info
                                                     {
                                                         // Publishes a message named "cancel-pay-query"
@@ -241,6 +257,14 @@
                                                     {
                                                         do_event = eventtype.keyvalue_changed,
                                                         do_event_param = new param_info{ key = "pay2-done", val = "cancel"}
+                                                    },
+                                                    new do_event_info
+                                                    {
+                                                        // When the page is left before request-pay was
+                                                        // raised, no later step would stop this layer.
+                                                        id = "c84e1f7a-0b95-4d36-92af-6e3d58b1c0a7",
+                                                        do_event = eventtype.stop_animation,
+                                                        do_event_param = new param_info{ id = "1d96b3f5-7c42-4e8a-b01d-a85f24c7e639", target_uicode = "pay-loading" },
                                                     },
                                                     new do_event_info
                                                     {
@@ -300,12 +324,22 @@
                                                 {
                                                     new do_event_info
                                                     {
+                                                        // Marks the page as left, so a payment request that
+                                                        // is still running does not show its code later.
+                                                        id = "72d5a0c8-9e1b-4f63-8a7c-3b60e4d9f215",
+                                                        do_event = eventtype.keyvalue_changed,
+                                                        is_asyn = false,
+                                                        do_event_param = new param_info{ id = "af310e6b-58d4-4c97-b2e6-07d9c1845fa3", key = "pay-page-left", val = "1" },
+                                                        event_name = "标记已离开付款页",
+                                                    },
+                                                    new do_event_info
+                                                    {
                                                         // On timeout this does not touch the back button.
                                                         // Instead it invokes the events_after_click lists of
                                                         // the two comma-separated uicodes in target_uicode.
-                                                        // Whatever happens after the page times out is
-                                                        // therefore defined by those two elements' click
-                                                        // handlers, not by anything in this tree.
+                                                        // Apart from the mark set above, whatever happens
+                                                        // after the page times out is therefore defined by
+                                                        // those two elements' click handlers.
                                                         id = "888d2bed-322b-4f8f-80cb-e6a4b8726629",
                                                         do_event = eventtype.do_event_ref,
                                                         do_event_param = new param_info
@@ -435,15 +469,26 @@
 {
     new condition_event_info
     {
-        // Load sequence, in order. It sets the socket polling value to "300" and pauses, then
+        // Load sequence, in order. It resets pay-page-left to "0", sets the socket polling value
+        // to "300" and pauses, then
         // resumes the "pay-loading" layer. It resets curr_pay_money to "--" and refreshes the
         // amount label, whose text is "{key:curr_pay_money}", so it shows "--" instead of the
         // previous order's amount. It then animates the loader, stops any animation on the QR
         // image, and reveals the page. The request for a new code starts only after the reveal
-        // finishes, through events_after_done.
+        // finishes, through events_after_done, and only if the page has not been left by then.
         id = "8b2b4f8b-efbb-45bb-a713-163e647ee263",
         events = new List<do_event_info>
         {
+            new do_event_info
+            {
+                // Clears the mark of an earlier visit. Without this, one cancelled payment would
+                // keep every later visit from requesting a code.
+                id = "d60b92e7-4f1a-4c58-b3d9-18e7a5c4f02b",
+                do_event = eventtype.keyvalue_changed,
+                is_asyn = false,
+                do_event_param = new param_info{ id = "3c7f8e14-a2d6-4b05-9f71-5de08b62c9a4", key = "pay-page-left", val = "0" },
+                event_name = "重置离开付款页标记",
+            },
             new do_event_info
             {
                 // Passes val "300" to the external update-socket-interval handler; its event_name
@@ -519,8 +564,20 @@
                         // Runs once the 567 ms reveal animation, started after its 100 ms delay,
                         // has finished. Chaining through events_after_done rather than listing
                         // request-pay next keeps the payment request from starting while the page
-                        // is still sliding in.
+                        // is still sliding in. If the page was left during the reveal, the request
+                        // is not made at all, because the cancel message has already gone out.
                         id = "0a7ce95b-d71e-4046-9741-91824d9f58be",
+                        conditions = new List<do_event_conditon>
+                        {
+                            new do_event_conditon
+                            {
+                                id = "94a1d7c3-e05f-4b82-a6c9-2f7b31d8e560",
+                                name = "未离开付款页",
+                                target_sysvar = condition_target_sysvar.KeyValueDict,
+                                target_sysvar_param = "pay-page-left",
+                                target_val = "0",
+                            },
+                        },
                         events = new List<do_event_info>
                         {
                             new do_event_info
@@ -544,12 +601,57 @@
 {
     new condition_event_info
     {
-        // Runs after request-pay reports done. It refreshes the amount label, presumably from
+        // Runs when request-pay reports done after the page has been left. Nothing is shown. The
+        // cancel message is published again, because the one sent by the back button may have come
+        // before there was a query to cancel, and the loading layer is stopped.
+        id = "b19c5e72-8d3f-4a60-97eb-f4c2068da13e",
+        conditions = new List<do_event_conditon>
+        {
+            new do_event_conditon
+            {
+                id = "6e82f0b4-1c9d-4573-8b2a-d75e90a3c4f6",
+                name = "已离开付款页",
+                target_sysvar = condition_target_sysvar.KeyValueDict,
+                target_sysvar_param = "pay-page-left",
+                target_val = "1",
+            },
+        },
+        events = new List<do_event_info>
+        {
+            new do_event_info
+            {
+                id = "08d3b6a9-f72e-4c14-a5b8-e1694fc07d52",
+                do_event = eventtype.publish_subscriber,
+                do_event_param = new param_info{ id = "f5a27c90-3be1-4d68-8c0f-49b6d2e7a183", val = "cancel-pay-query" },
+            },
+            new do_event_info
+            {
+                id = "2b7e4d1c-96a0-4f35-b8d4-c03f7a5e6918",
+                do_event = eventtype.stop_animation,
+                do_event_param = new param_info{ id = "8f04c6d2-5a7b-4e91-9d36-b2e1f8073ca5", target_uicode = "pay-loading" },
+            },
+        }
+    },
+    new condition_event_info
+    {
+        // Runs after request-pay reports done, provided the page has not been left. It refreshes
+        // the amount label, presumably from
         // whatever curr_pay_money holds by then (the "--" set at load is replaced only if the
         // request updated that key). It then reloads img-qr-pay from its file_path, reveals the QR
         // image, stops the loading layer that sits under it, and one second later starts a local
         // "animation_jump" on the QR image.
         id = "20753d8a-f01f-48ca-b856-8425cc6fbdad",
+        conditions = new List<do_event_conditon>
+        {
+            new do_event_conditon
+            {
+                id = "d3f95a08-27c6-4be4-81fa-60e8b4c71d29",
+                name = "未离开付款页",
+                target_sysvar = condition_target_sysvar.KeyValueDict,
+                target_sysvar_param = "pay-page-left",
+                target_val = "0",
+            },
+        },
         events = new List<do_event_info>
         {
             new do_event_info
